Each team gets its own message keys, but nothing gathers them. A view that leaves or closes a team must list every per-team key by hand to stop listening, and a newly added key is easily missed. Code that holds a key string also has no reliable way to tell whether it is a team key and which team it belongs to. Both should be answerable from this class.

Today the team-scoped keys are nine separate static methods. They are `Team_TeamBigPageChange`, `TeamRemind_TeamNoteRemindChange`, the six `TeamNote_Note*` builders and `TeamNote_TeamNotePageGoItem`. Each one concatenates a fixed prefix with the team id, so `TeamNote_NoteDelete(7)` gives "TeamNote_NoteDelete_7". There is no single place that knows which builders exist. Code that has to unregister a recipient from every channel of one team has to repeat the list itself. Code that receives a key string cannot map it back to a team without repeating every prefix. When a tenth per-team key is added, those hand-written lists quietly fall out of date.

I want two static members next to the builders. The first returns every per-team key for a given team id. It calls the existing builder methods, so the list never carries a second copy of the prefix strings. The second takes a key and reports whether it is one of these team keys, and for which team. I thought about pulling the prefixes into constants and checking the key against them. That would mean reshaping all nine builders and their doc comments for what is a lookup feature. Reusing the builders keeps the existing keys unchanged, and the new members agree with them by construction.

For parsing, I take the text after the last underscore, parse it as an int, rebuild the key list for that id and check that the input is exactly one of those keys. The exact-match step is important. "TeamNote_NoteDelete_7" parses to 7, and `GetTeamKeys(7)` contains that exact string, so the result is true with teamId 7. "Main_LoadingBegin" fails because "LoadingBegin" is not a number. "TeamNote_NoteDelete_007" parses to 7, but the rebuilt key is "TeamNote_NoteDelete_7", so it is rejected instead of wrongly accepted. A plain key such as "TeamLog_TeamSingleLogChange" is rejected the same way as Main_LoadingBegin. A negative id still round-trips, because the last underscore comes before the minus sign and `int.TryParse` accepts "-1". Null or empty input returns false with teamId 0. The out value is 0 on every failure.

`Array.IndexOf` needs `System`, which the file does not import yet, so I add `using System;` beside the existing static import. I avoid the inline `out int` declaration and declare the local first, so the code does not assume a newer C# version. The header comment says team-scoped keys are methods that append the team id. I extend it to mention that the class can now list and recognise those keys, so the comment stays accurate. No existing key text changes, so every current Send and Register call keeps meeting on the same string.

A test should check that `GetTeamKeys(5)` has exactly nine distinct entries and that each one equals the matching builder's output. It should check that `TryGetTeamId` round-trips every entry back to 5. It should check that plain keys, zero-padded ids, null and an empty string all return false. Anyone who later adds a per-team builder must also add it to the list, and the doc comment on the list says so.

@@ -2,9 +2,11 @@
  * Defines the string keys that identify messages, grouped by a prefix naming the area such as
  * Main, Class, Team or TeamNote, plus two small payload classes. Plain keys are static fields
  * whose value repeats the field name. Team-scoped keys are methods that append the team id, so
- * each team gets its own key. The static import of Team lets TeamNoteRemindChangeMsg use
- * NoteListInfo unqualified.
+ * each team gets its own key. GetTeamKeys lists every team-scoped key for one team and
+ * TryGetTeamId recognises such a key and recovers its team id. The static import of Team lets
+ * TeamNoteRemindChangeMsg use NoteListInfo unqualified.
  */
+using System;
 using static ALMEVIA.PC.APIServices.ApiModel.Team;
 
 namespace ALMEVIA.PC.Utils
@@ -147,5 +149,44 @@
         {
             return "TeamNote_TeamNotePageGoItem_" + teamId;
         }
+
+        /// <summary>
+        /// Every team-scoped key for one team, built by the methods above, for example to stop
+        /// listening to all of a team's channels at once. A new per-team key must be added here too.
+        /// </summary>
+        public static string[] GetTeamKeys(int teamId)
+        {
+            return new string[]
+            {
+                Team_TeamBigPageChange(teamId),
+                TeamRemind_TeamNoteRemindChange(teamId),
+                TeamNote_NoteEnterEdit(teamId),
+                TeamNote_NoteCancelEdit(teamId),
+                TeamNote_NoteDelete(teamId),
+                TeamNote_NoteChange(teamId),
+                TeamNote_NoteCompleted(teamId),
+                TeamNote_NotePageReload(teamId),
+                TeamNote_TeamNotePageGoItem(teamId)
+            };
+        }
+
+        /// <summary>
+        /// True when the key is exactly one of the team-scoped keys, with its team id in teamId.
+        /// "TeamNote_NoteDelete_7" yields 7; plain keys and forms such as "_007" yield false and 0.
+        /// </summary>
+        public static bool TryGetTeamId(string token, out int teamId)
+        {
+            teamId = 0;
+            if (string.IsNullOrEmpty(token))
+                return false;
+            int index = token.LastIndexOf('_');
+            int id;
+            if (index < 0 || !int.TryParse(token.Substring(index + 1), out id))
+                return false;
+            if (Array.IndexOf(GetTeamKeys(id), token) < 0)
+                return false;
+            teamId = id;
+            return true;
+        }
     }
 }
